The learner-side tests chain unrelated steps inside single test methods. The topic lists, the four quick-view lists and the topic hierarchy share one test. The status read sits behind the cache scenario. Starting an attempt, reading the question player and saving answers run back to back. When an early step fails, the later ones never run, and the reported name says little about what broke. Each of these steps should pass or fail by itself, with every quick-view procedure reported separately. No existing check may be lost or weakened; test names may change.

The trouble here is one of reporting, not coverage. The checks themselves are good, but they are strung together, and an xUnit assertion throws on the first mismatch. Everything below that point in the same method is skipped silently. A single broken mapping therefore hides the state of every step after it, and whoever reads the result has to fix one thing before learning whether anything else is wrong.

The lists test shows it most clearly. TheLearnersAssessmentListsAreRead first reads the assigned topics, then the assessments inside a topic, then four quick-view lists in a foreach, and finally the topic hierarchy. None of these needs a result from the one before. The topic called Safety with 4 completed has no bearing on assessment 40 with assignment 900, and neither feeds the hierarchy row with topic 12 and parent 2. Each step sets its own answer and asserts on its own call.

The loop adds a second layer to this. It goes through API.RecentAssignedAssessments, API.UpcomingExpiryAssessments, API.RecentAccessedAssessments and API.GetUserMandatoryAssessmentList, and runs the same three assertions on each. The mismatch messages of those assertions do not mention the procedure. If quick.score comes back wrong, the message shows the expected tuple of 40, 80 and name beside the actual one, and nothing in it tells which of the four reads produced it.

Take a concrete case: suppose GetUpcomingExpireAssessment stops filling score, so the second pass yields 0 where 80 is expected. Under the present lines the run shows one failure, TheLearnersAssessmentListsAreRead. The recently accessed list, the mandatory list and the hierarchy are never read. With the new lines the case for API.UpcomingExpiryAssessments fails with that name in its display, while the other three cases and the hierarchy test still run and give their own verdicts.

For the quick views I want a Theory with the procedure name as its only argument. The name is what identifies a case, it is a plain string that InlineData accepts, and the body needs it anyway for Answer and Sent. The method to call is then picked by a switch expression on that name. I keep the explicit List<ClsQuickViewAssessment> type on the result, so the compiler still holds all four methods to the same row type as the array of delegates does today.

Feeding the delegates in through MemberData would avoid the switch, but a delegate is not a readable or serializable test argument, so the individual cases would probably be shown poorly by test runners. Keeping the foreach and gathering failures in a list would hold on to one test name for four procedures and add bookkeeping of its own. The switch costs one default arm, which throws ArgumentOutOfRangeException, so a fifth InlineData without a matching read fails loudly and does not pass by accident.

The status read has a different kind of neighbour. API.GetUserAssessmentDetails is answered right after the cache scenario removes its last key, in the same method. It uses the fixed ids 40 and 900 and touches neither the random id nor the cache object. Yet any problem with the cache scenario above it stops the status check from running at all. It belongs in its own Fact, and the cache scenario keeps its name, which describes exactly what is left in it.

I do not want to cut the cache scenario itself into pieces. Its tail reads the details again after the save, demands a single call of the details procedure, and then clears the entry that this read stored. That is one story in which each step depends on the state left by the previous one. Splitting it would mean repeating the setup and the cleanup of a shared entry, with no clearer failure to show for it.

The attempt test holds three or four stories. Starting an attempt checks that the scalar 55 becomes ObjectID and that 10 arrives as @QuestionThrown. The player is then built from its own eight result sets, and nothing there uses started. After that a ClsUserAssessmentStatus is built and used twice, once for tracking and once for the final status. The attempt id 55 in that object is a literal, not the value returned by the first step, so the order of the steps is only apparent.

Tracking and the final status do share one thing, the input object. Both expect 71#5|72#6| from the same two answers, so copying the initializer into two tests would invite the copies to drift. A small private method, CompletedAttempt, that returns a fresh object each time keeps the input in one place. I prefer that to a shared field, because a fresh copy makes it obvious that one save cannot affect what the other sends.

A failure there now reads better too. Suppose packing of the match rows breaks, so that @MatchTheColumnSting is empty where 73,1#2| is expected. Today the method ends on that assertion, and the check that @Status is COMPLETED never happens. With the new lines TrackedAnswersArePacked fails alone, and the status test still reports whether its own packed answers and status text are right.

The point that needs care is the recorded calls. The status test ends by asserting that dbo.SetUserSubjectiveAssessmentStatus appears nowhere in Db.Calls, and other tests may well call that procedure. The Answer for dbo.SetUserAssessmentStatus comes directly before the save both now and afterwards, so whatever that helper resets is reset at the same moment. I believe it forgets earlier calls, but that still has to be checked in the helper. Either way the split gives this assertion no more exposure to other tests than it has today.

Every assertion carries over with its expected values untouched, including the 3L and 5 pair that distinguishes a long domain id from an int count. What changes for someone running the tests is the names: the two long methods give way to several shorter ones, so a filter that spells out an old name has to be adjusted. The comment above QuickView speaks of a loop below, which is no longer true, so it has to say theory.

No further test is needed to pin this down, since the tests are the subject. What I would confirm is that each new method passes when run alone as well as with the whole class, because that is the property being gained. A quick check is to change one expected score for a single quick-view case and see that one case fails while its three siblings and the hierarchy test stay green.

@@ -28,7 +28,7 @@
         private readonly AssessmentDataAccessLayer dal = Create<AssessmentDataAccessLayer>();
 
         /// <summary>
-        /// Column shape shared by the four quick-view procedures in the loop below. Text columns
+        /// Column shape shared by the four quick-view procedures in the theory below. Text columns
         /// that are not given hold their own names, so name reads back as "name".
         /// </summary>
         private const string QuickView = "Id:bigint, Ref_Topic_ID:bigint, Ref_UAssAign_ID:bigint, AssignmentVersionNo:int, name, status, score:int, duration, DueDateTime, AssessmentAssignedDate, AssessmentEndDate, LastAccessedOn, AssignedDate, EndDate";
@@ -41,7 +41,7 @@
         private const string Details = "Ref_Assestment_ID:bigint, Ref_Topic_ID:bigint, Ref_FF_ID:bigint, Assessment_Name, AssessmentType, Description, IsCertificate, R_image, Price, sequence, Assessment_Duration, PassingScore, AssessmentStartDate, AssessmentEndDate, ScoreDisplay_Text, AssessmentLockOnAttempts:int, DisplayResultType, ResultDateAndtime, TimeBaseAssessment, AssessmentQuestiontime:bigint, Instructions, IsMandatory:bit, IsFeedbackMandatory:bit, IsFeedBackInPopUp:bit, IsResume:bit, IsRepeatAllowed:bit, IsQuesRandomize:bit, IsRandomizeOptions:bit, LockAfterPassed:bit, SkipQuestions:bit, IsPreview:bit, IsCategorize:bit, CategoryGrouping:bit, ShowCategory:bit, ShowComplexity:bit, ShowCategoryCutOff:bit, IsCompetencyBasedQuestion:bit";
 
         [Fact]
-        public async Task TheLearnersAssessmentListsAreRead()
+        public async Task TheAssignedTopicListIsRead()
         {
             Answer("dbo.GetUserAssignedAssessmentTopicList", One("Ref_Topic_ID:bigint, ParentID:bigint, Topic_Name, TopicImage, TopicDescription, Completed:int, InProgress:int, NotDeclared:int, UnderEvaluation:int, NotStarted:int, IsParent:int, IsContentAvailable:int", "Topic_Name", "Safety", "Completed", 4));
             // The mandatory flag is passed as the text "1" and reaches @Mandatory as the int 1.
@@ -49,31 +49,49 @@
             var topics = await dal.GetUserAssignedAssessmentTopicList("u1", 3, "1", "ALL", "COMPLETED");
             Assert.Equal(("Safety", 4), (topics[0].Topic_Name, topics[0].Completed));
             Assert.Equal((1, "COMPLETED"), (Sent("dbo.GetUserAssignedAssessmentTopicList")["@Mandatory"], Sent("dbo.GetUserAssignedAssessmentTopicList")["@Status"]));
-
+        }
+
+        [Fact]
+        public async Task TheAssessmentsAssignedInATopicAreRead()
+        {
             Answer("dbo.GetUserAssignedTopicAssessmentList", One("Ref_Assestment_ID:bigint, Ref_Topic_ID:bigint, Ref_UAssAign_ID:bigint, AssignmentOrder:int, AssignmentVersionNo:int, Assessment_Name, description, sequence, status, Duration, certificate, thumbnailURL, scoreDisplayType, IsMandatory:bit, Availability", "Ref_Assestment_ID", 40L, "Ref_UAssAign_ID", 900L));
             var inTopic = await dal.GetUserAssignedTopicAssessmentList("u1", 3, 12);
             // Availability is not given, so it reads back as its column name. Ref_Assestment_ID
             // maps to id and Ref_UAssAign_ID maps to AssignmentID.
             Assert.Equal((40L, 900L, "Availability"), (inTopic[0].id, inTopic[0].AssignmentID, inTopic[0].availability));
             Assert.Equal(12L, Sent("dbo.GetUserAssignedTopicAssessmentList")["@TopicID"]);
-
-            // All four methods take domain, user code, an offset and a count, and map rows into
-            // the same quick-view type, so one answer shape and one set of checks covers them.
-            foreach (var (procedure, read) in new (string, Func<List<ClsQuickViewAssessment>>)[]
+        }
+
+        /// <summary>
+        /// All four methods take domain, user code, an offset and a count, and map rows into the
+        /// same quick-view type, so one answer shape and one set of checks covers them. Each
+        /// procedure is a case of its own, so a failure names the procedure it belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData("API.RecentAssignedAssessments")]
+        [InlineData("API.UpcomingExpiryAssessments")]
+        [InlineData("API.RecentAccessedAssessments")]
+        [InlineData("API.GetUserMandatoryAssessmentList")]
+        public void AQuickViewListIsRead(string procedure)
+        {
+            Answer(procedure, One(QuickView, "Id", 40L, "score", 80));
+            List<ClsQuickViewAssessment> rows = procedure switch
             {
-                ("API.RecentAssignedAssessments", () => dal.GetRecentlyAssignedAssessment(3, "u1", 0, 5)),
-                ("API.UpcomingExpiryAssessments", () => dal.GetUpcomingExpireAssessment(3, "u1", 0, 5)),
-                ("API.RecentAccessedAssessments", () => dal.GetRecentlyAccessedAssessment(3, "u1", 0, 5)),
-                ("API.GetUserMandatoryAssessmentList", () => dal.GetUserMandatoryAssessmentList(3, "u1", 0, 5)),
-            })
-            {
-                Answer(procedure, One(QuickView, "Id", 40L, "score", 80));
-                ClsQuickViewAssessment quick = Assert.Single(read());
-                Assert.Equal((40L, 80, "name"), (quick.id, quick.score, quick.name));
-                // The domain id 3 is sent as a long, but the count 5 stays an int.
-                Assert.Equal((3L, 5), (Sent(procedure)["@domainId"], Sent(procedure)["@count"]));
-            }
-
+                "API.RecentAssignedAssessments" => dal.GetRecentlyAssignedAssessment(3, "u1", 0, 5),
+                "API.UpcomingExpiryAssessments" => dal.GetUpcomingExpireAssessment(3, "u1", 0, 5),
+                "API.RecentAccessedAssessments" => dal.GetRecentlyAccessedAssessment(3, "u1", 0, 5),
+                "API.GetUserMandatoryAssessmentList" => dal.GetUserMandatoryAssessmentList(3, "u1", 0, 5),
+                _ => throw new ArgumentOutOfRangeException(nameof(procedure), procedure, "No quick-view read is known for this procedure."),
+            };
+            ClsQuickViewAssessment quick = Assert.Single(rows);
+            Assert.Equal((40L, 80, "name"), (quick.id, quick.score, quick.name));
+            // The domain id 3 is sent as a long, but the count 5 stays an int.
+            Assert.Equal((3L, 5), (Sent(procedure)["@domainId"], Sent(procedure)["@count"]));
+        }
+
+        [Fact]
+        public async Task TheTopicHierarchyIsRead()
+        {
             Answer("dbo.Get_LMS_Topic_Hierarchy", One("Ref_Topic_ID:bigint, Topic_Name, parentID:bigint, Topic_Image, Topic_Description, IsAssignmentAvailable:int", "Ref_Topic_ID", 12L, "parentID", 2L));
             // The last argument is null and reaches @IsExpired as DBNull.Value. The user id 77 is
             // sent as a long.
@@ -122,7 +140,11 @@
             Assert.Single(Db.Calls, c => c.Procedure == "API.GetUserAssessmentsDetails");
             // Removes the entry this read stored, so no later run finds it.
             cache.RemoveCache("Assessment_" + id);
-
+        }
+
+        [Fact]
+        public async Task TheStatusDetailsOfAnAssessmentAreRead()
+        {
             Answer("API.GetUserAssessmentDetails", One("Id:bigint, AssignmentID:bigint, LPAssignmentID:bigint, AssignmentVersionNo:int, Price, AddToCart, Status, Score:int, FeedBack, ReviewStatus, Percentage, IsEnrolled, Availability, CertificateURL, TotalDuration, AssessmentDueDateTime, Assesment_Date, AssessementAttempts:int, Expiry_Comment", "Status", "PASSED", "AssessementAttempts", 2));
             // Only Status and AssessementAttempts are given; they map to status and
             // assessementAttempts.
@@ -132,7 +154,7 @@
         }
 
         [Fact]
-        public async Task AnAttemptIsStartedItsQuestionsComeEncryptedAndItsAnswersArePacked()
+        public async Task AnAttemptIsStarted()
         {
             Answer("dbo.SetUserAssessmentAttempts", Scalar(55L));
             // The procedure's scalar 55 becomes ObjectID with the message Success. The fifth
@@ -140,7 +162,11 @@
             var started = await dal.SetUserAssessmentAttempts(3, "u1", 40, 900, 10, "C");
             Assert.Equal(("Success", 55L), (started.message, started.ObjectID));
             Assert.Equal(10, Sent("dbo.SetUserAssessmentAttempts")["@QuestionThrown"]);
-
+        }
+
+        [Fact]
+        public async Task TheQuestionPlayerComesEncrypted()
+        {
             // Eight result sets, in order. They hold the assessment, the config with three extra
             // marking columns, attempts, one question of type MCQ, and no attachments. Next come
             // option rows for questions 71 and 72, then a match row pointing question 71 at option
@@ -160,13 +186,24 @@
             // answerList.
             Assert.Equal(("Water", 5L), ((string)Assert.Single(player["questions"][0]["options"])["name"], (long)player["questions"][0]["options"][0]["answerList"][0]["rightOptionId"]));
             Assert.Equal(900L, Sent("dbo.GetAssessmentQuestionOptionList")["@AssignmentID"]);
-
-            var status = new ClsUserAssessmentStatus
-            {
-                domainId = 3, assignmentId = 900, assessmentId = 40, attemptLogId = 55, status = "COMPLETED", score = "8", outOfMark = "10",
-                answers = new List<Answer> { new Answer { questionId = "71", selectedOptionID = "5" }, new Answer { questionId = "72", selectedOptionID = "6" } },
-                matchTheColumn = new List<MatchTheColumn> { new MatchTheColumn { questionId = "73", optionId = "1", selectedOptionId = "2" } },
-            };
+        }
+
+        /// <summary>
+        /// A finished attempt with two chosen answers and one matched pair, and no assessment type.
+        /// The track test and the status test each build their own copy, so neither save can affect
+        /// what the other one sends.
+        /// </summary>
+        private static ClsUserAssessmentStatus CompletedAttempt() => new ClsUserAssessmentStatus
+        {
+            domainId = 3, assignmentId = 900, assessmentId = 40, attemptLogId = 55, status = "COMPLETED", score = "8", outOfMark = "10",
+            answers = new List<Answer> { new Answer { questionId = "71", selectedOptionID = "5" }, new Answer { questionId = "72", selectedOptionID = "6" } },
+            matchTheColumn = new List<MatchTheColumn> { new MatchTheColumn { questionId = "73", optionId = "1", selectedOptionId = "2" } },
+        };
+
+        [Fact]
+        public async Task TrackedAnswersArePacked()
+        {
+            var status = CompletedAttempt();
             Answer("dbo.SetUserAssessmentAttemptTrack");
             // Each answer is packed as questionId#selectedOptionID followed by a bar, giving
             // 71#5|72#6|. Each match row is packed as questionId,optionId#selectedOptionId|,
@@ -174,7 +211,12 @@
             Assert.Equal("Success", await dal.SetUserAssessmentAttemptTrack("u1", status, "C"));
             var track = Sent("dbo.SetUserAssessmentAttemptTrack");
             Assert.Equal(("71#5|72#6|", "73,1#2|", 55L), (track["@QuestionAnswerSting"], track["@MatchTheColumnSting"], track["@AttemptLogID"]));
-
+        }
+
+        [Fact]
+        public async Task TheStatusIsSavedWithThePackedAnswers()
+        {
+            var status = CompletedAttempt();
             Answer("dbo.SetUserAssessmentStatus");
             // The status call sends the same packed answer string. No assessment type is set, so
             // the subjective procedure is never called.
